Several component tests check a behaviour for one input only, or bundle several cases into one test body. The trigger's tag filter is tried with one wrong tag. The gravity pull is tried from one side. The velcro hold is tried with exactly two touches. The dressing is tried with three hand-picked level settings. The snapshot's timing is fully checked only when a render texture is set. When an early case fails, the cases after it never run. Each of these behaviours should be checked case by case, across the inputs the components are meant to handle.

The trigger test builds one large scene and checks one tag pairing: a "Player" ball starts the delay and an "Untagged" rock does not. That confirms the filter can reject something. It does not show that the filter compares against the listed tag rather than some fixed one. A trigger whose in_stringlist holds "Player" and that simply accepts anything tagged "Player" would pass the same test as one that reads the list. What the test needs is a case where the filter holds a different tag, "destroyBlock" (already used for the crate), and a body with that tag starts the delay while a "Player" body does not.

I do not want to grow the large trigger test for this. Its log checks depend on everything that happened earlier in the same scene, and a second trigger there would make the single "DELAY COMPONENT ACTIVATED!" warning ambiguous. A small xUnit theory is cleaner. It builds only a sound, a delay and a trigger, and takes the filter tag, the body's tag and whether the delay should start as parameters. I copy the children the large test gives the sound and the delay (the "sound_icon" child and the "delay_label" with a TextMesh) because those components probably look for them. For the pair ("destroyBlock", "destroyBlock") the new case expects the log to contain the activation text and the AudioSource to be playing 25 frames later. For ("destroyBlock", "Player") it expects neither. The 25 frames match the large test's own assumption about the half-second delay, so I rely on nothing new there.

The gravity check in SpecialBlocksPullHoldAndPushBodies puts the rock at x = 3 and asserts a negative x velocity. A block that pushed every body toward negative x, whatever its position, would pass that assertion. To pin down a pull toward the block, I run the same check with the rock on the other side and above it. With the block at the origin, the direction toward it from (x, y) is (−x, −y). So the test asserts that velocity.x·(−x) + velocity.y·(−y) is positive. This is the same hand-computed dot product the effects test already uses for the facing check. For (3, 0) that is −3·vx, which is positive exactly when vx is negative, the same condition as today. For (−3, 0) it is 3·vx, which now requires a positive x velocity. For (0, 3) it requires a negative y velocity.

I leave out the position below the block. The existing test expects the drifter to gain downward velocity in the same frame, so some downward push on bodies probably exists, and below the block it would work against the pull. The comment in the theory says so instead of pretending the case was forgotten.

Each gravity case also keeps the paused phase: five frames with the controller paused must leave the rock at Vector3.zero before the pull is checked. That reflection call on the private "paused" field now appears in two tests. I move it into one helper, SetPaused, that carries the existing warning about renaming the field. The original test then calls the helper with true and false, and its assertions stay exactly as they are.

The velcro check moves the crate in, out and in again, and asserts one FixedJoint, one child and one sprite. That covers exactly two touches. A single touch is the basic case, and a block that leaked a joint only from the third touch on would pass today. A theory over 1, 2 and 4 touches, alternating y = 0.9 and y = 5 as the original does, asserts the same three counts after each sequence. The scene copies the original's pieces: the manager tagged SPRITEMANAGER0, the velcro with its prefab PackedSprite feedback, and the crate tagged "destroyBlock". I keep the original two-touch sequence inside SpecialBlocksPullHoldAndPushBodies unchanged, because its later checks on sliding and cleanup after destruction build on that state.

The dressing fact checks mission 12, mission 45 and extra 45 with bg_select 1, and it uses Dress's reset to do all three in one test. Two rules stand behind the test name. A mission follows its number, and an extra level follows the chosen background. Neither is checked against the opposite input. No case sets a non-zero bg_select on a mission, and none sets any extra background other than 1. A controller that always used bg_select would fail mission 12 and 45 only because bg_select is 0 there and the expected index is not 0. One that always used the level number would fail the extra case, but only that one.

So I add a theory that takes the type, level, bg_select and expected index. It covers mission 12 with bg_select 4, which must still give 2, and mission 45 with bg_select 3, which must still give 5. It also covers extra levels with every bg_select from 0 to 5, each expected to map to the same index, as bg_select 1 gives 1 today. For example, extra 45 with bg_select 3 must give "bg3", "ground3", the anim "3" and only "animation3" findable. Under the current test that setting is never built. I keep the original fact as it is, because it also exercises calling Dress several times in one test. I do not add new mission numbers: only 12 → 2 and 45 → 5 are stated, and I do not want to guess the mapping for others.

The snapshot test runs the full timing check only with a render texture: absent at 99 frames, attached at 100, not ready two frames later, ready on the third, and the texture width. The second half, without a texture, runs 103 frames at once and checks only the end state. Its own comment says "the same 100 + 3 frames must also work", but an early attach or a late ready would go unnoticed there. It also only checks for "Error" in the log for the no-texture case.

I turn the test into a theory over whether the texture is set. Both cases then go through the identical frame-by-frame assertions and the "Error" check. The width assertion stays for the texture case only, since without a texture there is nothing set up front whose width I can predict. The Reset-and-rebuild inside one test goes away here, but the dressing fact still covers rebuilding after Engine.Reset.

There are edge cases in the parameters. TotemLevelType values appear as attribute arguments, which works because the type is used like an enum constant throughout the file. The trigger theory creates its body at x = 10, outside the trigger's 2-unit box, and runs one frame before moving it in, as the large test does, so the entry happens in a later frame. Every theory case is its own test instance, so each case's captured log starts empty and "Contains" and "DoesNotContain" are per case.

Nothing the other tests rely on changes names. The helpers Build, Obj, Body, Game, MoveTo, Dress and AssertDressed keep their signatures, and SnapshotIsReadyThreeFramesAfterItsWait keeps its name while gaining a parameter. The file's header comment says each test registers one build and moves objects. I extend it to say that behaviours depending on an input run as one case per input, so that readers know why the theories exist.

@@ -4,7 +4,9 @@
  * registers its build under the scene name "test" and loads it. It then moves objects with MoveTo,
  * which runs two frames after each move, and reads the results from component fields, the captured
  * log, GL.drawn or what GameObject.Find can still reach. Scenes that need a game controller get
- * one from Game, added disabled with its level fields set by hand.
+ * one from Game, added disabled with its level fields set by hand. Where a behaviour depends on
+ * an input, such as a tag, a position, a number of touches or a level setting, a theory builds
+ * the scene once per case, so a failing case does not hide the ones after it.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,15 @@
 		game.level_number = level;
 		game.bg_select = bg;
 		return game;
+	}
+
+	/// <summary>
+	/// The controller's private field "paused" is set through reflection; renaming that field makes
+	/// GetField return null and this call throw.
+	/// </summary>
+	static void SetPaused(TotemDeluxeGame game, bool paused)
+	{
+		typeof(TotemDeluxeGame).GetField("paused", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, paused);
 	}
 
 	static void MoveTo(string name, float x, float y)
@@ -147,6 +158,44 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
+	[Theory]
+	[InlineData("Player", "Player", true)]
+	[InlineData("Player", "Untagged", false)]
+	[InlineData("Player", "destroyBlock", false)]
+	[InlineData("destroyBlock", "destroyBlock", true)]
+	[InlineData("destroyBlock", "Player", false)]
+	public void TriggerStartsTheDelayOnlyForTheTagItLists(string filter, string tag, bool starts)
+	{
+		Build(() =>
+		{
+			// The same sound, delay and trigger as the larger trigger test, with only the filter
+			// tag and the moving body's tag varying.
+			GameObject sound = Obj("sound", 5, 5), delay = Obj("delay", 5, 5);
+			sound.AddComponent<FlowSound>();
+			Obj("sound_icon", 5, 5, sound);
+			FlowDelay d = delay.AddComponent<FlowDelay>();
+			d.delaySeconds = 0.5f;
+			d.typeSelector = ObjectType.LIST;
+			d.objlist = new UnityEngine.Object[] { sound };
+			Obj("delay_label", 5, 5, delay).AddComponent<TextMesh>();
+			GameObject t = Obj("trigger", 0, 0);
+			t.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+			FlowTrigger trigger = t.AddComponent<FlowTrigger>();
+			trigger.intypeSelector = ObjectType.TAG;
+			trigger.in_stringlist = new string[] { filter };
+			trigger.typeSelector = ObjectType.LIST;
+			trigger.objlist = new UnityEngine.Object[] { delay };
+			Body("mover", 10, 0, tag);
+		});
+		Run(1);
+		MoveTo("mover", 0, 0);
+		Assert.Equal(starts, log.ToString().Contains("DELAY COMPONENT ACTIVATED!"));
+		// As in the larger test, 25 frames are expected to cover the half-second delay.
+		Run(25);
+		Assert.Equal(starts, Find<AudioSource>("sound").isPlaying);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
 	[Fact]
 	public void SpecialBlocksPullHoldAndPushBodies()
 	{
@@ -164,13 +213,11 @@
 			Body("drifter", -16, 45).gameObject.AddComponent<DestroyOnBounds>();
 		});
 		Rigidbody rock = Find<Rigidbody>("rock"), drifter = Find<Rigidbody>("drifter");
-		// The controller's private field "paused" is set through reflection; renaming that field
-		// makes GetField return null and this line throw.
-		typeof(TotemDeluxeGame).GetField("paused", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, true);
+		SetPaused(game, true);
 		Run(5);
 		// While paused, five frames leave the rock with no velocity from the gravity block.
 		Assert.Equal(Vector3.zero, rock.velocity);
-		typeof(TotemDeluxeGame).GetField("paused", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, false);
+		SetPaused(game, false);
 		Run(1);
 		// The rock sits at x = 3 and the block at the origin, so a pull toward the block shows as
 		// a negative x velocity.
@@ -201,6 +248,56 @@
 		// gone.
 		Assert.Equal(0, velcro.transform.childCount);
 		Assert.Empty(velcro.GetComponents<FixedJoint>());
+	}
+
+	[Theory]
+	[InlineData(3f, 0f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, 3f)]
+	public void GravityBlockPullsTowardItselfFromEachSide(float x, float y)
+	{
+		TotemDeluxeGame game = null;
+		Build(() =>
+		{
+			game = Game(TotemLevelType.MISSION, 1, 0);
+			Obj("gravity", 0, 0).AddComponent<BoxCollider>().gameObject.AddComponent<GravityBlock>();
+			Body("rock", x, y);
+		});
+		Rigidbody rock = Find<Rigidbody>("rock");
+		SetPaused(game, true);
+		Run(5);
+		Assert.Equal(Vector3.zero, rock.velocity);
+		SetPaused(game, false);
+		Run(1);
+		// The block sits at the origin, so the direction toward it is (-x, -y); a positive dot
+		// product with the velocity is a pull toward the block. A rock below the block is not a
+		// case here, since any downward push on bodies would work against the pull there.
+		Assert.True(rock.velocity.x * -x + rock.velocity.y * -y > 0f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void VelcroHoldsACrateOnceHoweverOftenItTouches(int touches)
+	{
+		Build(() =>
+		{
+			Game(TotemLevelType.MISSION, 1, 0);
+			Obj("sprites", 0, 0).AddComponent<SpriteManager>().tag = "SPRITEMANAGER0";
+			Obj("velcro", 20, 0).AddComponent<BoxCollider>().gameObject.AddComponent<VelcroBlock>().feedbackPrefab = Engine.Prefab(Obj("feedback", 0, 0)).AddComponent<PackedSprite>().gameObject;
+			Body("crate", 20, 5, "destroyBlock");
+		});
+		// Each touch after the first is preceded by moving the crate back out to y = 5.
+		for (int i = 0; i < touches; i++)
+		{
+			if (i > 0) MoveTo("crate", 20, 5);
+			MoveTo("crate", 20, 0.9f);
+		}
+		GameObject velcro = GameObject.Find("velcro");
+		Assert.Single(velcro.GetComponents<FixedJoint>());
+		Assert.Equal(1, velcro.transform.childCount);
+		Assert.Single(Find<SpriteManager>("sprites").sprites);
 	}
 
 	static void Dress(TotemLevelType type, int level, int bg)
@@ -251,6 +348,25 @@
 		AssertDressed(5);
 		Dress(TotemLevelType.EXTRA, 45, 1);
 		AssertDressed(1);
+	}
+
+	// A mission keeps the index of its number whatever bg_select holds; an extra level takes the
+	// chosen background, whatever its number.
+	[Theory]
+	[InlineData(TotemLevelType.MISSION, 12, 0, 2)]
+	[InlineData(TotemLevelType.MISSION, 12, 4, 2)]
+	[InlineData(TotemLevelType.MISSION, 45, 0, 5)]
+	[InlineData(TotemLevelType.MISSION, 45, 3, 5)]
+	[InlineData(TotemLevelType.EXTRA, 45, 0, 0)]
+	[InlineData(TotemLevelType.EXTRA, 45, 1, 1)]
+	[InlineData(TotemLevelType.EXTRA, 45, 2, 2)]
+	[InlineData(TotemLevelType.EXTRA, 45, 3, 3)]
+	[InlineData(TotemLevelType.EXTRA, 12, 4, 4)]
+	[InlineData(TotemLevelType.EXTRA, 12, 5, 5)]
+	public void DressingPicksOneIndexPerLevelSetting(TotemLevelType type, int level, int bg, int index)
+	{
+		Dress(type, level, bg);
+		AssertDressed(index);
 	}
 
 	[Fact]
@@ -326,17 +442,23 @@
 		finally { EditorSettings.debugMode = false; }
 	}
 
-	[Fact]
-	public void SnapshotIsReadyThreeFramesAfterItsWait()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SnapshotIsReadyThreeFramesAfterItsWait(bool withTexture)
 	{
 		Build(() =>
 		{
 			Obj("Main Camera", 0, 0).AddComponent<Camera>().tag = "MainCamera";
-			Obj("effects", 0, 0).AddComponent<TotemEffectsSingleton>()._renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
+			TotemEffectsSingleton singleton = Obj("effects", 0, 0).AddComponent<TotemEffectsSingleton>();
+			// Without a render texture the singleton runs as OnGUI allows, and must keep the same
+			// timing.
+			if (withTexture) singleton._renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
 		});
 		TotemEffectsSingleton effects = Find<TotemEffectsSingleton>("effects");
 		Run(99);
-		// GetLevelSnapshot must be absent after 99 frames and present on the 100th.
+		// GetLevelSnapshot must be absent after 99 frames and present on the 100th, with or
+		// without a render texture.
 		Assert.Null(Camera.mainCamera.GetComponent<GetLevelSnapshot>());
 		Run(1);
 		Assert.NotNull(Camera.mainCamera.GetComponent<GetLevelSnapshot>());
@@ -346,19 +468,8 @@
 		Assert.False(effects.ReadyToExit());
 		Run(1);
 		Assert.True(effects.ReadyToExit());
-		Assert.Equal(UnityEngine.Screen.width, effects.renderedTexture.width);
-
-		// With no render texture set, as OnGUI allows.
-		Engine.Reset();
-		Build(() =>
-		{
-			Obj("Main Camera", 0, 0).AddComponent<Camera>().tag = "MainCamera";
-			Obj("effects", 0, 0).AddComponent<TotemEffectsSingleton>();
-		});
-		// The same 100 + 3 frames must also work with no render texture set, and must log no
-		// error.
-		Run(103);
-		Assert.True(Find<TotemEffectsSingleton>("effects").ReadyToExit());
+		if (withTexture) Assert.Equal(UnityEngine.Screen.width, effects.renderedTexture.width);
+		// Neither case may log an error.
 		Assert.DoesNotContain("Error", log.ToString());
 	}
 }
